Calming down separatism is all-or-nothing today. When the player's money does not cover the summed cost of every entry, no province is calmed, and the highest-level action offers no partial choice either. A player short by a small amount gets no help exactly when unrest is widest.

Let the player spend what is available, on the most restless provinces first. This should work both for lowering by one level and for fully calming the highest level, with a price and a list available beforehand. Designers should be able to reserve some money. Existing calm-down calls must behave as before.

The calm-down side of this manager gives the player two bulk actions, and neither copes with a limited treasury. CalmDownAllSeparatisms compares the summed cost with the player's money, and its own comment calls it all-or-nothing: if the sum is too high, no entry is calmed. CalmDownAllSeparatismsAtHightestLevel walks the entries at the highest index and calls CalmDownSeparatismTotal on each, with no comparison against money in the method at all. Its price comes from GetMoneyForCalmDownAllSeparatismsAtHightestLevel, again for the whole group.

Take a concrete case. The player has 100 money and four entries whose one-level costs are 20 at index 1, 70 at index 3, 40 at index 2 and 25 at index 2. GetCurrentTotalCost gives 155, which is more than 100, so CalmDownAllSeparatisms does nothing, although the worst province alone could be paid for with 30 to spare. The more provinces are restless, the higher the sum and the less useful the action becomes.

I considered changing CalmDownAllSeparatisms to fall back to a partial run when the sum is too high. I decide against it. The name promises all entries, and a button somewhere probably shows GetCurrentTotalCost next to it; spending a different amount on a subset behind that label would surprise both the player and the caller. So the existing method keeps its rule, and the partial behaviour gets its own entry points, with the comment on the old method pointing to them.

Each of the two actions gets a matching trio: the entries that would be calmed, the money they cost, and the action itself, which returns how many entries were chosen. The three share one selection, so the price a screen shows and the provinces it names are the ones the action picks, provided nothing changes between the calls. Returning the list also spares a separate count method.

The order is the real decision. Highest level first is the point of the feature, since those provinces are the most urgent and this class already singles them out through GetHightestLevel. Within one level I take the cheaper entry first, because that calms more provinces for the same money. Equal level and equal cost keep the order of the entry list. List.Sort is not stable, so I insert each entry into position instead, which keeps ties predictable and is cheap enough for a list of provinces.

When an entry does not fit in what is left, I skip it and go on rather than stop. In the example, the 70 entry leaves 30, the 25 entry leaves 5, and the 40 and 20 entries are passed over. The action picks two provinces, and the price reads 95. Stopping at the first miss would be simpler, but one expensive province would then block cheaper ones behind it, a smaller version of the very complaint I am addressing.

This is a greedy choice, not the best possible packing of the budget. An exact solution could leave the worst province uncalmed because two milder ones use the money better, which is the opposite of what the player wants here. Greedy by urgency is also easy to explain in a tooltip.

Because the new action spends as far as it can, repeated use could drain the treasury without the player ever agreeing to a single large price. That is why I want a reserve in the inspector. It defaults to 0, so by default the whole treasury is available. With a reserve of 10 the example has a budget of 90: the 70 entry leaves 20, both index 2 entries are too dear, and the index 1 entry at 20 fits exactly, so the price becomes 90. A negative reserve is treated as 0, so it can never extend the budget beyond the player's money. The all-or-nothing method ignores the reserve, since applying it there would change existing results.

Costs need some care at the low end. The comment in GetCurrentTotalCost says negative per-entry costs can lower the sum, and it reports a negative total as 0. In the selection I count a negative cost as 0, so that one entry cannot finance another. The two new price methods also clamp at 0, in line with the existing total. Since the raw sum is never above the clamped one, the price cannot exceed the budget that was used.

Entries already at the first level are left out of the affordable selection. They probably have nothing lower to fall to, and including them would inflate the number returned and put provinces into the list that gain nothing. If every entry sits at that level, the list is empty, the price is 0 and the action returns 0. The same happens when HumanPlayer is null, which matches the early return at the top of CalmDownAllSeparatisms, and when the available money is below zero.

The highest-level pair repeats the same loop and the same index comparison in its price method and its action, and a comment has to promise that they select the same entries. The affordable variant would need that filter a third time, so I move it into one helper that all of them use. For levels 3, 3 and 1 with total costs of 60 and 50 on the first two, the existing price is still 110 and the existing action still calls CalmDownSeparatismTotal on both. With 100 money and no reserve, the affordable variant takes the 50 entry and passes over the 60 one.

There is one subtle difference in that refactoring. The old action compared each entry's index while it was calming the others; now the matching entries are gathered first. The highest level was already fixed before the loop, so the result differs only if calming one province moves another to or from that level, which is unlikely. Gathering first is also safer for the new actions, because a lowered entry reports back through OnLowerSeparatismLevel, and probably some interface code reacts to that. I build a fresh list on each call rather than keep a reusable buffer, so a price query made during such a reaction cannot disturb the running loop.

The affordable actions do not deduct money themselves. CalmDownSeparatismByOne and CalmDownSeparatismTotal presumably charge the player, as the existing bulk actions already leave that to the entries. What still has to be checked is that calming one entry does not change the price of another, since the selection uses the costs as they stand beforehand.

Tests should pin the four-entry example with a reserve of 0 and of 10, including the order of the returned list and the prices 95 and 90. They should cover ties on level and cost, an entry that costs exactly what is left, a first-level entry being left out, and a player with negative money. For the existing methods, a test should confirm that CalmDownAllSeparatisms still calms nothing at 100 money against 155, that the reserve does not affect it, and that the highest-level price and action still cover every entry at the top index.

@@ -4,8 +4,9 @@
  * province whose culture the player does not accept. It also creates a notification object and
  * loads the localized popup texts. Level-change callbacks from the entries move provinces in and
  * out of the high-level list, which pushes one notification while that list is non-empty. The
- * calm-down methods sum or apply costs across the entries, and the find and remove helpers match
- * provinces by their Prov.id.
+ * calm-down methods sum or apply costs across the entries; the affordable variants cover only what
+ * the player's money reaches, highest level first. The find and remove helpers match provinces by
+ * their Prov.id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         private int showNotificationForLevelHigherEqual = 1;
 
         /// <summary>
+        /// Money that the affordable calm-down methods leave untouched.
+        /// </summary>
+        [Header("Calm down settings")]
+        [SerializeField]
+        private int calmDownMoneyReserve = 0;
+
+        /// <summary>
         /// These tuning values are only exposed through the read-only properties below; this class
         /// does not combine them itself.
         /// </summary>
@@ -80,6 +88,12 @@
         public int ShowNotificationForLevelHigherEqual
         {
             get { return showNotificationForLevelHigherEqual; }
+        }
+
+
+        public int CalmDownMoneyReserve
+        {
+            get { return calmDownMoneyReserve; }
         }
 
 
@@ -282,7 +296,8 @@
                 return;
 
             // This is all-or-nothing: if the summed per-entry cost exceeds the player's money, no
-            // entry is calmed.
+            // entry is calmed. CalmDownAffordableSeparatisms is the partial alternative, and only
+            // that one respects the money reserve.
             int totalCost = GetCurrentTotalCost();
             int humanMoney = HumanPlayer.Economy.Money.ParameterValue;
 
@@ -294,6 +309,35 @@
                 ProvinceSeparatism sep = ProvinceSeparatismList[i];
                 sep.CalmDownSeparatismByOne(false);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the entries that CalmDownAffordableSeparatisms would lower right now, in the
+        /// order in which it handles them.
+        /// </summary>
+        public List<ProvinceSeparatism> GetAffordableSeparatisms ()
+        {
+            return SelectAffordable(ProvinceSeparatismList, sep => sep.GetMoneyCost());
+        }
+
+
+        public int GetMoneyForCalmDownAffordableSeparatisms ()
+        {
+            return Mathf.Max(0, SumCosts(GetAffordableSeparatisms(), sep => sep.GetMoneyCost()));
+        }
+
+
+        /// <summary>
+        /// Lowers the affordable entries by one level and returns how many were chosen.
+        /// </summary>
+        public int CalmDownAffordableSeparatisms ()
+        {
+            List<ProvinceSeparatism> affordable = GetAffordableSeparatisms();
+            for (int i = 0; i < affordable.Count; i ++)
+                affordable[i].CalmDownSeparatismByOne(false);
+
+            return affordable.Count;
         }
 
 
@@ -316,46 +360,53 @@
 
         public int GetMoneyForCalmDownAllSeparatismsAtHightestLevel ()
         {
-            SeparatismLevel sl = GetHightestLevel();
-
-            int calmDownCost = 0;
-            for (int i = 0; i < ProvinceSeparatismList.Count; i ++)
-            {
-                ProvinceSeparatism sep = ProvinceSeparatismList[i];
-                int hightestLevelIndex = sl.Index;
-
-                // Example: entries at 2, 2 and 1 with a highest index of 2 add up the total costs
-                // of the two index-2 entries.
-                if (hightestLevelIndex == sep.CurrentSeparatismLevel.Index)
-                    calmDownCost += sep.GetMoneyCostTotal();
-
-            }
-
-            return calmDownCost;
+            // Example: entries at 2, 2 and 1 with a highest index of 2 add up the total costs of
+            // the two index-2 entries.
+            return SumCosts(GetSeparatismsAtHightestLevel(), sep => sep.GetMoneyCostTotal());
         }
 
 
         public void CalmDownAllSeparatismsAtHightestLevel ()
         {
-            SeparatismLevel sl = GetHightestLevel();
-            for (int i = 0; i < ProvinceSeparatismList.Count; i ++)
-            {
-                ProvinceSeparatism sep = ProvinceSeparatismList[i];
-                int hightestLevelIndex = sl.Index;
-
-                // Uses the same index match as the cost method above, so it selects exactly the
-                // entries whose costs that method sums.
-                if (hightestLevelIndex == sep.CurrentSeparatismLevel.Index)
-                    sep.CalmDownSeparatismTotal();
-            }
+            // Takes the same entries whose costs the method above sums.
+            List<ProvinceSeparatism> hightest = GetSeparatismsAtHightestLevel();
+            for (int i = 0; i < hightest.Count; i ++)
+                hightest[i].CalmDownSeparatismTotal();
+        }
+
+
+        /// <summary>
+        /// Returns the highest-level entries that CalmDownAffordableSeparatismsAtHightestLevel
+        /// would calm right now, in the order in which it handles them.
+        /// </summary>
+        public List<ProvinceSeparatism> GetAffordableSeparatismsAtHightestLevel ()
+        {
+            return SelectAffordable(GetSeparatismsAtHightestLevel(), sep => sep.GetMoneyCostTotal());
+        }
+
+
+        public int GetMoneyForCalmDownAffordableSeparatismsAtHightestLevel ()
+        {
+            return Mathf.Max(0, SumCosts(GetAffordableSeparatismsAtHightestLevel(), sep => sep.GetMoneyCostTotal()));
+        }
+
+
+        /// <summary>
+        /// Totally calms the affordable highest-level entries and returns how many were chosen.
+        /// </summary>
+        public int CalmDownAffordableSeparatismsAtHightestLevel ()
+        {
+            List<ProvinceSeparatism> affordable = GetAffordableSeparatismsAtHightestLevel();
+            for (int i = 0; i < affordable.Count; i ++)
+                affordable[i].CalmDownSeparatismTotal();
+
+            return affordable.Count;
         }
 
 
         public int GetCurrentTotalCost ()
         {
-            int totalCost = 0;
-            for (int i = 0; i < ProvinceSeparatismList.Count; i ++)
-                totalCost += ProvinceSeparatismList[i].GetMoneyCost();
+            int totalCost = SumCosts(ProvinceSeparatismList, sep => sep.GetMoneyCost());
 
             // Negative per-entry costs can lower the sum, and a negative total is reported as 0.
             return totalCost < 0 ? 0 : totalCost;
@@ -517,6 +568,88 @@
         }
 
 
+        private List<ProvinceSeparatism> GetSeparatismsAtHightestLevel ()
+        {
+            int hightestLevelIndex = GetHightestLevel().Index;
+            return ProvinceSeparatismList.FindAll(sep => sep.CurrentSeparatismLevel.Index == hightestLevelIndex);
+        }
+
+
+        private int SumCosts (List<ProvinceSeparatism> separatisms, Func<ProvinceSeparatism, int> costOf)
+        {
+            int sum = 0;
+            for (int i = 0; i < separatisms.Count; i ++)
+                sum += costOf(separatisms[i]);
+
+            return sum;
+        }
+
+
+        /// <summary>
+        /// Picks the candidates that the player's money above the reserve can pay for. An entry
+        /// that does not fit is skipped, so cheaper ones after it still get their chance.
+        /// </summary>
+        private List<ProvinceSeparatism> SelectAffordable (List<ProvinceSeparatism> candidates, Func<ProvinceSeparatism, int> costOf)
+        {
+            List<ProvinceSeparatism> affordable = new List<ProvinceSeparatism>();
+            if (HumanPlayer == null)
+                return affordable;
+
+            int moneyLeft = HumanPlayer.Economy.Money.ParameterValue - Mathf.Max(0, CalmDownMoneyReserve);
+            List<ProvinceSeparatism> ordered = OrderByUrgency(candidates, costOf);
+
+            for (int i = 0; i < ordered.Count; i ++)
+            {
+                // A negative cost counts as 0 so that one entry cannot finance another.
+                int cost = Mathf.Max(0, costOf(ordered[i]));
+                if (cost > moneyLeft)
+                    continue;
+
+                moneyLeft -= cost;
+                affordable.Add(ordered[i]);
+            }
+
+            return affordable;
+        }
+
+
+        /// <summary>
+        /// Orders by level, highest first, then by cost, cheapest first; ties keep the order of
+        /// the candidates. Entries at the first level are left out.
+        /// </summary>
+        private List<ProvinceSeparatism> OrderByUrgency (List<ProvinceSeparatism> candidates, Func<ProvinceSeparatism, int> costOf)
+        {
+            List<ProvinceSeparatism> ordered = new List<ProvinceSeparatism>();
+            for (int i = 0; i < candidates.Count; i ++)
+            {
+                ProvinceSeparatism sep = candidates[i];
+                if (sep.CurrentSeparatismLevel.Index <= FirstSeparatismLevel.Index)
+                    continue;
+
+                // List.Sort is not stable, so each entry is inserted at its position instead.
+                int position = ordered.Count;
+                while (position > 0 && IsMoreUrgent(sep, ordered[position - 1], costOf))
+                    position --;
+
+                ordered.Insert(position, sep);
+            }
+
+            return ordered;
+        }
+
+
+        private bool IsMoreUrgent (ProvinceSeparatism first, ProvinceSeparatism second, Func<ProvinceSeparatism, int> costOf)
+        {
+            int firstLevel = first.CurrentSeparatismLevel.Index;
+            int secondLevel = second.CurrentSeparatismLevel.Index;
+
+            if (firstLevel != secondLevel)
+                return firstLevel > secondLevel;
+
+            return costOf(first) < costOf(second);
+        }
+
+
         /// <summary>
         /// Returns the position of the first province with the same id, or -1.
         /// </summary>
